When a save is interrupted between writing the temp file and moving it into place, the temp file stays in the device folder for good. If the device has no file of its own at that point, its data sits on disk but every lookup and listing acts as if it were gone.

Complete such a save the next time devices are saved or read, and clear away leftovers that are no longer needed. A record already in place must win, a deleted device must not come back, and clearing up must be safe with several service instances.

A save works in two steps. AddDeviceToCache writes the JSON to a temp file in the device folder and then asks the store to move it over the device file. Anything that stops the process between those steps leaves the temp file behind, and so does a move that returns false, because the code then only throws TlcDeviceDataServiceException. Nothing here ever deletes such a file, and the listing is documented as skipping it.

The wasted space is the smaller half of the problem. The move is called with true so that it may replace an existing file. How the store does that is something I still have to check, but probably it removes the old file and then renames the new one. A stop between those two actions leaves the device with no file at all, while a complete copy of it sits under a temp name that no reader accepts.

Take device 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its save writes a name made of temp_tlc_device_ and a fresh Guid. If the app dies before the move and no device file exists, GetTlcDevice for that id returns null and goes on returning null until somebody pairs the device again. With the new behaviour the first lookup finds the leftover, moves it to the device file and returns the device.

The rule I want is short. If the device has a file, that file wins and the leftover goes. If it has none and the leftover parses, the leftover becomes the file. If it does not parse, it goes. Preferring the record in place is the cautious choice: the interrupted save never reported success, so keeping the older whole record surprises nobody.

The present temp name says nothing about its device, and that matters for more than convenience. A leftover from months ago may belong to a device the user has since deleted, and restoring it would bring that device back. So the temp name now carries the device id, then an underscore, then the Guid. A Guid in its default text form has dashes but no underscore, so a name without one is recognisably of the old kind, and such a file is deleted without being restored. I could read the id out of the JSON instead, but that would not tell old leftovers from new ones.

Deletion needs the same care. If DeleteDeviceFromCache removed only the device file, a leftover that had not yet been settled would restore the device later. It therefore deletes the temp files carrying that id first, and the device file afterwards. In that order, a temp file that cannot be deleted makes the call fail while the record is still there, which is an honest result. It also means deletion has no need to settle other devices' leftovers.

Saving, looking up and listing all settle leftovers before doing their own work. Doing it in the constructor would put file access on whatever thread creates the service, whereas these methods already run on a pool task under the lock. A flag keeps it to one pass per instance. The flag turns true only when every leftover has been dealt with, so a file that cannot be read, moved or deleted right now gets another try on the next operation. The cost of one stubborn file is a folder listing per call, which I accept.

The lock has to change as well. It belongs to one instance today, and its comment says a second instance is not serialized against it. That becomes dangerous once temp files are cleaned up, since one instance could take another's half-finished save for a leftover and delete it. Making the lock static closes that. The flag stays per instance, because two instances may be given different file stores, and a static flag would let the first one suppress the pass for the second.

A failed move inside a running app needs its own decision. If the device had no record before, the caller is told the save failed, and the device should not turn up later, so the temp file is deleted. The same holds if the old record is still in place. If there was a record and the failed move has taken it away, the temp file is the only copy left. It is kept and the flag is reset, so the next save or read puts it in place. The caller gets the same exception with the same message in every case.

Deleting a temp file in those paths must not replace the exception the caller expects or turn a simple lookup into a failure. That deletion therefore goes through a small helper that traces the problem and returns false. One narrow gap remains: if a brand-new device fails to move and its temp file also cannot be deleted, a later service instance restores it. I prefer that to hiding the save error behind a clean-up error.

A leftover cut off in the middle of writing is the likeliest kind of bad file. Truncated JSON for an object raises a JsonException, and CreatePairedTlcDeviceFromJson already treats an empty file the same way, so both end in deletion. I run the check through that method and ignore the device it returns, since the file itself is moved and its text stays exactly as it was written. A file that cannot be read at all is left for another attempt, because that may only be a temporary condition.

The temp files are collected into a list before any is moved or deleted, so changing the folder cannot disturb the walk through it. Two leftovers for one device are unlikely, because a save settles older ones before writing its own. If it happens anyway, the first to be handled becomes the record and the other is then deleted, as the device now has a file. The store calls used here give no timestamp to choose by, and I do not want to invent an order.

Device file names and their JSON stay as they are, so existing records are read as before. What callers can notice is that a device from an interrupted save appears where null was returned, that temp files vanish from the folder, and that operations on separate instances now wait for each other. The last should hardly matter, given how small each piece of work is.

Tests with a fake store should pin down each outcome: a valid leftover with no record is restored by a lookup and by a listing, one with a record is deleted and the record kept, and broken JSON and an old-style name are deleted without producing a device. Further cases should delete a device that has only a leftover and confirm that a new instance does not find it, and make the move fail with and without the old record surviving, checking both the exception and the fate of the temp file.

@@ -1,13 +1,16 @@
 /*
  * Stores paired devices as JSON files in one folder through the MvvmCross file store, one file per
  * device id. Every public method does its file work on a thread-pool task while holding a single
- * lock, so the reads and writes of one instance never interleave. A write goes first to a uniquely
- * named temp file, which is then moved over the device file. Readers accept only names with the
+ * lock, so reads and writes never interleave, not even between two instances. A write goes first to
+ * a uniquely named temp file, which is then moved over the device file. A temp file left behind by
+ * an interrupted save becomes the device file if the device has none, and is deleted otherwise.
+ * Readers accept only names with the
  * device prefix. A missing or unparsable file yields null from a single lookup and is left out of
  * the full listing, rather than raising an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.File;
 using Newtonsoft.Json;
@@ -24,10 +27,11 @@
 
         private readonly IMvxFileStore _fileStore;
         /// <summary>
-        /// The lock is shared by every file operation of this instance only; a second instance of
-        /// the service would not be serialized against this one.
+        /// The lock is shared by the file operations of all instances, so that no instance takes
+        /// the temp file of another one's running save for a leftover.
         /// </summary>
-        private readonly object _fileLock = new object();
+        private static readonly object FileLock = new object();
+        private bool _interruptedSavesSettled;
 
         public TlcDeviceDataService(IMvxFileStore fileStore)
         {
@@ -38,14 +42,17 @@
         {
             return Task.Run(() =>
             {
-                lock (_fileLock)
+                lock (FileLock)
                 {
+                    SettleInterruptedSaves();
+
                     var jsonString = JsonConvert.SerializeObject(pairedTlcDevice);
                     // The temp file is created inside the same folder as the device files, and its
                     // name starts with the temp prefix. The listing therefore never mistakes it
                     // for a device.
-                    var tempPath = BuildTempPathString();
+                    var tempPath = BuildTempPathString(pairedTlcDevice.Id.ToString());
                     var path = BuildPathString(pairedTlcDevice.Id.ToString());
+                    var hadRecord = _fileStore.Exists(path);
 
                     _fileStore.EnsureFolderExists(Folder);
                     _fileStore.WriteFile(tempPath, jsonString);
@@ -56,6 +63,17 @@
 
                     if (!moveSuccessful)
                     {
+                        if (hadRecord && !_fileStore.Exists(path))
+                        {
+                            // The old record is gone, so the temp file is the only copy left. The
+                            // next save or read puts it in place.
+                            _interruptedSavesSettled = false;
+                        }
+                        else
+                        {
+                            TryDeleteTempFile(tempPath);
+                        }
+
                         throw new TlcDeviceDataServiceException("Failed adding device to cache.");
                     }
                 }
@@ -66,9 +84,16 @@
         {
             return Task.Run(() =>
             {
-                lock (_fileLock)
+                lock (FileLock)
                 {
-                    var path = BuildPathString(deviceId.ToString());
+                    // Leftovers of this device go first, or a later operation would restore it.
+                    var idText = deviceId.ToString();
+                    foreach (var tempPath in GetTempFiles().Where(file => GetDeviceIdFromTempPath(file) == idText))
+                    {
+                        _fileStore.DeleteFile(tempPath);
+                    }
+
+                    var path = BuildPathString(idText);
                     _fileStore.DeleteFile(path);
                 }
             });
@@ -83,12 +108,21 @@
             return _fileStore.NativePath(pathString);
         }
 
-        private string BuildTempPathString()
-        {
-            // A new Guid per call gives each write its own temp name.
+        private string BuildTempPathString(string deviceId)
+        {
+            // The device id tells whose save a leftover belongs to, and a new Guid per call gives
+            // each write its own temp name.
             var tempId = Guid.NewGuid().ToString();
-            var pathString = Folder + "/" + TempFilePrefix + tempId;
+            var pathString = Folder + "/" + TempFilePrefix + deviceId + "_" + tempId;
             return _fileStore.NativePath(pathString);
+        }
+
+        private static string GetDeviceIdFromTempPath(string tempPath)
+        {
+            // Returns null for older temp names, which hold a Guid only and name no device.
+            var nameTail = System.IO.Path.GetFileName(tempPath).Substring(TempFilePrefix.Length);
+            var separatorIndex = nameTail.IndexOf('_');
+            return separatorIndex > 0 ? nameTail.Substring(0, separatorIndex) : null;
         }
 
         public Task<PairedTlcDevice> GetTlcDevice(string deviceId)
@@ -98,8 +132,10 @@
             var devicePath = BuildPathString(deviceId);
             return Task.Run(() =>
             {
-                lock (_fileLock)
+                lock (FileLock)
                 {
+                    SettleInterruptedSaves();
+
                     PairedTlcDevice tlcDevice = null;
                     string jsonContent;
                     // Returns null when the file is missing, cannot be read, or fails to parse, so
@@ -122,15 +158,17 @@
         }
 
         /// <summary>
-        /// Lists the device files in the folder; leftover temp files are skipped, and so are files
-        /// that fail to parse, which are logged.
+        /// Lists the device files in the folder, after settling interrupted saves. Temp files that
+        /// could not be settled are skipped, and so are files that fail to parse, which are logged.
         /// </summary>
         public Task<IList<PairedTlcDevice>> GetAllCachedTlcDevices()
         {
             return Task.Run(() =>
             {
-                lock (_fileLock)
+                lock (FileLock)
                 {
+                    SettleInterruptedSaves();
+
                     IList<PairedTlcDevice> pairedTlcDevices = new List<PairedTlcDevice>();
 
                     if (_fileStore.FolderExists(Folder))
@@ -183,5 +221,82 @@
             tlcDevice.SignalStrength = SignalStrength.NoSignal;
             return tlcDevice;
         }
+
+        /// <summary>
+        /// Must be called with the lock held. Runs once per instance, but is repeated by the next
+        /// operation as long as a leftover could not be settled.
+        /// </summary>
+        private void SettleInterruptedSaves()
+        {
+            if (_interruptedSavesSettled)
+            {
+                return;
+            }
+
+            var allSettled = true;
+            foreach (var tempPath in GetTempFiles())
+            {
+                allSettled &= TrySettleInterruptedSave(tempPath);
+            }
+
+            _interruptedSavesSettled = allSettled;
+        }
+
+        private bool TrySettleInterruptedSave(string tempPath)
+        {
+            // A record in place wins. A leftover that names no device may belong to one that has
+            // been deleted since, so it is never restored.
+            var deviceId = GetDeviceIdFromTempPath(tempPath);
+            if (deviceId == null || _fileStore.Exists(BuildPathString(deviceId)))
+            {
+                return TryDeleteTempFile(tempPath);
+            }
+
+            string jsonContent;
+            if (!_fileStore.TryReadTextFile(tempPath, out jsonContent))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only checks that the save got as far as writing a whole device.
+                CreatePairedTlcDeviceFromJson(jsonContent);
+            }
+            catch (JsonException jsonEx)
+            {
+                Mvx.TaggedTrace(MvxTagTrace, "Parsing json failed: {0}", jsonEx.Message);
+                return TryDeleteTempFile(tempPath);
+            }
+
+            return _fileStore.TryMove(tempPath, BuildPathString(deviceId), true);
+        }
+
+        private IList<string> GetTempFiles()
+        {
+            if (!_fileStore.FolderExists(Folder))
+            {
+                return new List<string>();
+            }
+
+            // A finished list lets callers move and delete files while walking through it.
+            return _fileStore.GetFilesIn(Folder)
+                .Where(file => System.IO.Path.GetFileName(file).StartsWith(TempFilePrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private bool TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                _fileStore.DeleteFile(tempPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedTrace(MvxTagTrace, "Deleting temp file failed: {0}", ex.Message);
+                return false;
+            }
+        }
     }
 }
